The expense grid draws its column headings and its professional fees label into boxes of fixed size, in English and in French. If a font or wording change makes one of these texts wrap to more lines than its box can hold, nothing tells the developer, and the form is simply painted badly. In debug builds, we want a debug output message that names the text, the height it needs and the box it was given. Texts that fit should stay silent. The drawn page, the paint entry points and release builds must behave exactly as they do now.

Each of these texts goes straight to g.DrawString with a hand-picked RectangleF. The three headings get boxes 62 high, and the professional fees label gets 328 by 16 in English and 328 by 38 in French. Nothing compares the space a text needs with the space it has. The comments show that the sizes were fitted by hand: the first French heading is 140 wide instead of 128, and the French label is 38 high to hold two lines. Those choices hold only for the current wording and for whatever TaxFonts.Font100 and TaxFonts.Font92 measure today.

The useful diagnostic here is therefore about fit. A message saying that the English or French grid was painted would add noise without pointing at anything wrong. These eight texts, four per language, are the ones to check, because each is long or has a narrow box, so a wrap can push it past its height.

I put the drawing and the check behind one small private helper, DrawWrappedText, so that the text, font and rectangle are written once. A separate check call beside each g.DrawString would repeat every string and box, and the two copies could drift apart until the check vouched for a box nobody draws. The helper makes the same g.DrawString call with the same arguments, including the final false, and draws before it measures, so the page is unaffected.

For measuring I use a scratch Bitmap and Graphics rather than g. I don't know of a measuring member on IPrint, and adding one would reach well beyond this grid. MeasureString takes the same StringFormat, so the caller's flags and the current alignment apply, and it only reads them. I pass the box width but no height limit, then compare the resulting height with the box. Asking how many characters fit would be weaker, since a partly visible last line can still count as fitted. The price is that the scratch surface has its own resolution, so printed output can differ a little. The message is a hint to look at the page, and the comment says so.

Suppose a Font92 line is 14 high. If the English label wraps to two lines, it needs about 28 against a box of 16. Today that draws silently; with the check, debug output says that the text needs 28 of height and that its box at (16, 175) is 328 x 16. The French label on two lines also needs about 28, but against 38, so it stays silent both now and afterwards. A third line would take it to 42 and produce a message. Likewise, a heading with 16-high lines fits at three lines, 48 against 62, and is reported at four, 64 against 62.

The comparison is strict, so a text that exactly fills its box is not reported. A single word wider than its box normally gets broken across lines, so it also shows up as extra height. If the caller's StringFormat forbids wrapping, the height would stay at one line and a cut-off at the right edge would go unnoticed. That is probably not the case, as the comment above the headings expects them to wrap, but it should be checked. Every repaint repeats the message, which I accept for a debug aid.

Measuring on every paint is wasted work for users, so the check carries Conditional("DEBUG") and its call disappears from builds without that symbol. The program refers to "OtherUExpenses" as a string in a SetSequenceIf call, so the paint methods are probably found by name too. I leave the class name, both public method names and their signatures alone, and keep the new members private.

A test should use a recording IPrint to confirm that both languages still pass the same strings, rectangles and false flag in the same order. In a debug build with a trace listener attached, it should also pin that a text taller than its box gives one message carrying the text and box, and that one that fits gives none.

@@ -5,6 +5,7 @@
  * DrawRectangle rather than FillUserEntryField. The shared StringFormat is centred for the
  * headers, then switched to Near for the rows, and stays Near on return.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -14,17 +15,38 @@
 {
   internal sealed class OtherUExpenses
   {
+    // Draws a text that may wrap in its box. Debug builds also report a text that does not fit.
+    private static void DrawWrappedText(IPrint g, string text, Font font, Brush brush, RectangleF box, StringFormat sf)
+    {
+      g.DrawString(text, font, brush, box, sf, false);
+      OtherUExpenses.ReportOverflow(text, font, box, sf);
+    }
+
+    // The text is measured on a scratch bitmap, not on the target of the paint, so printed output
+    // can differ slightly. Treat a message as a hint to look at the page.
+    [Conditional("DEBUG")]
+    private static void ReportOverflow(string text, Font font, RectangleF box, StringFormat sf)
+    {
+      using (Bitmap bitmap = new Bitmap(1, 1))
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      {
+        SizeF needed = graphics.MeasureString(text, font, (int) box.Width, sf);
+        if (needed.Height > box.Height)
+          Debug.WriteLine(string.Format("OtherUExpenses: \"{0}\" needs {1:0.#} of height, its box at ({2}, {3}) is {4} x {5}", text, needed.Height, box.X, box.Y, box.Width, box.Height));
+      }
+    }
+
     public static void OtherUExpenses_Paint(IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Center;
       // The header boxes at x 321, 466 and 618 sit above the row boxes at 350, 489 and 624. Text
       // is centred in each header box and can wrap within its 62-pixel height.
-      g.DrawString("Gross expenses (including GST/HST)", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(321f, 87f, 128f, 62f), sf, false);
-      g.DrawString("GST/HST portion of expenses", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(466f, 87f, 128f, 62f), sf, false);
-      g.DrawString("Net expense ", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(618f, 87f, 95f, 62f), sf, false);
+      OtherUExpenses.DrawWrappedText(g, "Gross expenses (including GST/HST)", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(321f, 87f, 128f, 62f), sf);
+      OtherUExpenses.DrawWrappedText(g, "GST/HST portion of expenses", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(466f, 87f, 128f, 62f), sf);
+      OtherUExpenses.DrawWrappedText(g, "Net expense ", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(618f, 87f, 95f, 62f), sf);
       sf.Alignment = StringAlignment.Near;
-      g.DrawString("Professional fees (includes legal and accounting fees)", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(16f, 175f, 328f, 16f), sf, false);
+      OtherUExpenses.DrawWrappedText(g, "Professional fees (includes legal and accounting fees)", TaxFonts.Font92, System.Drawing.Brushes.Black, new RectangleF(16f, 175f, 328f, 16f), sf);
       g.FillUserEntryField(350, 175, 81, 16, true);
       g.FillUserEntryField(489, 175, 81, 16, true);
       g.DrawRectangle(System.Drawing.Pens.Gray, 624, 175, 81, 16);
@@ -44,13 +66,13 @@
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Center;
       // The first French header box is 140 wide instead of 128 to fit its longer text.
-      g.DrawString("Dépenses imposables (incluant TPS / TVH)", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(321f, 87f, 140f, 62f), sf, false);
-      g.DrawString("Part de la TPS/TVH dans les dépenses", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(466f, 87f, 128f, 62f), sf, false);
-      g.DrawString("Dépenses totales", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(618f, 87f, 95f, 62f), sf, false);
+      OtherUExpenses.DrawWrappedText(g, "Dépenses imposables (incluant TPS / TVH)", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(321f, 87f, 140f, 62f), sf);
+      OtherUExpenses.DrawWrappedText(g, "Part de la TPS/TVH dans les dépenses", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(466f, 87f, 128f, 62f), sf);
+      OtherUExpenses.DrawWrappedText(g, "Dépenses totales", TaxFonts.Font100, System.Drawing.Brushes.Navy, new RectangleF(618f, 87f, 95f, 62f), sf);
       sf.Alignment = StringAlignment.Near;
       // The French first label is 38 high to hold two lines, so its fields and outline move down
       // to 175 + 38 - 16 = 197, while the other rows keep the English y values.
-      g.DrawString("Honoraires professionnels (y compris les frais comptables et juridiques)", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(16f, 175f, 328f, 38f), sf, false);
+      OtherUExpenses.DrawWrappedText(g, "Honoraires professionnels (y compris les frais comptables et juridiques)", TaxFonts.Font92, System.Drawing.Brushes.Black, new RectangleF(16f, 175f, 328f, 38f), sf);
       g.FillUserEntryField(350, 197, 81, 16, true);
       g.FillUserEntryField(489, 197, 81, 16, true);
       g.DrawRectangle(System.Drawing.Pens.Gray, 624, 197, 81, 16);
